The OCR test never checks whether pdftoppm succeeded. A failed conversion surfaces only as a missing PNG, and a stuck one hangs the run. The test should fail promptly in both cases, saying what went wrong and including the tool's error output when it exits with an error.

PngComTexto starts pdftoppm, calls WaitForExit with no limit and goes straight on to read origem.png. The exit code is never looked at, so the helper assumes that the tool finished and that it worked. When either assumption is wrong, the symptom points away from the cause: a missing file in the temporary directory, or a test run that never ends.

Suppose pdftoppm exits with code 1 and writes no image. Today ReadAllBytes throws FileNotFoundException for origem.png, and whatever the tool printed is not part of the failure. With the new check the test stops before the read, with a message that gives code 1 and the captured error text. If the tool never returns, the present WaitForExit blocks forever; with the limit, the process is killed after 30 seconds and the failure says so. A run that exits with 0 still reaches the same read of origem.png.

Checking only that the PNG exists would be smaller, but it would lose the reason and would accept an image left by a run that reported an error. I therefore treat any non-zero code as a failure, even if a file was written. Thirty seconds is generous for one page at 100 dpi. To put the tool's words in the message I have to redirect its error stream, and that needs care: a child that fills the pipe while nobody reads it would block, so the reading starts before the wait. The arguments keep their values and order, since the read depends on the exact name that -singlefile produces.

After killing the process I wait for it to end, so that it does not still hold files when the temporary directory is cleaned up. A tool absent from the PATH needs nothing new, because Process.Start already throws in that case. The header comment states the dependency on pdftoppm, so it should also say how a failure of the tool shows up. I add no separate test for the failing paths, as they would need a deliberately broken tool.

@@ -3,7 +3,8 @@
  * a PNG, and a second file is a PDF whose only page is that PNG. Both files are scanned by an
  * IndexWorker with image discovery turned on and the platform extractors, and a content search for
  * the word must return both titles. PngComTexto makes the image by writing a text PDF with PdfPig
- * and rasterising it with the external pdftoppm tool, which must therefore be on the PATH.
+ * and rasterising it with the external pdftoppm tool, which must therefore be on the PATH. If the
+ * tool reports an error or does not finish in time, the test fails there and says so.
  */
 using System.Diagnostics;
 using LorsaNex;
@@ -66,8 +67,22 @@
         File.WriteAllBytes(origem, pdf.Build());
         // -singlefile writes exactly origem.png, with no page-number suffix, which is the name
         // read back below. -r 100 sets 100 dpi.
-        using var processo = Process.Start("pdftoppm", ["-png", "-r", "100", "-singlefile", origem, Path.Combine(_raiz, "origem")])!;
-        processo.WaitForExit();
+        var inicio = new ProcessStartInfo("pdftoppm")
+        {
+            ArgumentList = { "-png", "-r", "100", "-singlefile", origem, Path.Combine(_raiz, "origem") },
+            RedirectStandardError = true,
+        };
+        using var processo = Process.Start(inicio)!;
+        // Reading starts before the wait, so a full error pipe cannot block the tool.
+        var erros = processo.StandardError.ReadToEndAsync();
+        var terminou = processo.WaitForExit(TimeSpan.FromSeconds(30));
+        if (!terminou)
+        {
+            processo.Kill(entireProcessTree: true);
+            processo.WaitForExit();
+        }
+        Assert.True(terminou, "pdftoppm não terminou em 30 segundos.");
+        Assert.True(processo.ExitCode == 0, $"pdftoppm saiu com código {processo.ExitCode}: {erros.Result}");
         return File.ReadAllBytes(Path.Combine(_raiz, "origem.png"));
     }
 }
